An adjustment row holds six tax values, but the entity offers no way to total several rows. Every screen or report that wants period figures must add the heads by hand, where it is easy to miss a head, mix eligible with ineligible amounts, or count rows marked for deletion.

The entity should turn a set of rows into one totalled row per assessee, premise, year, month, GSTIN key, document type and eligibility value. Each head is summed separately, rows flagged for deletion are left out, first-seen order is kept, and the input rows stay untouched. Existing members must behave as they do now.

The class today is a plain holder for one row. The comment on CGST_IGSTValue says it outright: the value is a plain decimal like the other value fields, and no code here computes it. That is fine for loading and saving, but adjustments are naturally looked at per period, and a period can hold more than one row. As soon as someone needs the figure for a month, the adding up has to happen outside this type.

Doing that by hand has three traps, and each comes from this class's own shape. There are six decimal heads, and two of them, CGST_IGSTValue and SGST_IGSTValue, are easy to overlook beside the four simpler names. IsEligible sits on the row as an ordinary int, so a loop that ignores it quietly merges amounts that should stay apart. And DeleteRow is a public field that can be set while the row is still in a list, so a simple sum includes a row that is on its way out.

I want the knowledge of which fields identify an adjustment, and which fields are amounts, to live next to the fields themselves. So I add a static Consolidate method that takes any sequence of rows and returns a list of totals, supported by three small private helpers: one gives the grouping key, one builds an empty row carrying that key, and one adds the six heads of one row onto another.

The key is made of AssesseeID, PremiseId, Fyear, MonthId, GSTIN_ID, Doc_Type and IsEligible. Those are all the descriptive fields that the totalled row carries; Id is left out because it identifies a single stored row, and including it would mean nothing ever grouped. Keeping Doc_Type in the key matters because different document types may well need different treatment, and this class says nothing about their meaning. A caller who wants a coarser figure can still add up the results, whereas a total that has already mixed document types cannot be taken apart again.

IsEligible needs care. The class places no limit on its values, so I should not split on a test such as equal to 1. I compare the raw int, which means 0 and 1 form separate groups, and so would a 2 if some caller stores one. That avoids inventing a meaning for unexpected values, and any odd value shows up as its own row where it can be noticed.

I considered offering one grand total across all six heads as well. I decide against it. CGST_IGSTValue and SGST_IGSTValue carry two tax heads in their names, and nothing here tells me whether they overlap with the single-head values or stand beside them. Adding them together could double count. Summing each head only with itself is correct whichever way that relationship goes, so that is all I do.

Take four rows with the same assessee, premise, year, month, GSTIN key and document type. The first has IsEligible 1, IGSTValue 100 and CGSTValue 40; the second has IsEligible 1, IGSTValue 50 and CGSTValue 10; the third has IsEligible 0 and IGSTValue 30; the fourth has IsEligible 1, IGSTValue 999 and DeleteRow 1. With the present lines the caller gets nothing but the four rows, and a careless loop over IGSTValue gives 1179. With the new method the result is two rows: one with IsEligible 1, IGSTValue 150 and CGSTValue 50, and one with IsEligible 0 and IGSTValue 30. The fourth row contributes nothing.

For the delete test I go through IsDeleteRow and skip any row where it is not 0. The constructor sets DeleteRow to 0 and the method returns the field as stored, so an untouched row is always counted. Treating every nonzero value as a deletion is my reading of the flag; callers probably use 1, and it is worth checking that none of them uses another number for something different. If every row of a group is flagged, that group does not appear at all, which seems better than a row of zeros for data that is going away. A group whose amounts cancel out does remain, with zero values, because those rows do exist.

The totals are always new objects, even for a group with a single member. It would be cheaper to reuse the first row and add the rest to it, but that would alter an entity the caller still holds, and saving it later would write the sum into the table beside the rows it came from. Because a new row starts with Id 0, a total cannot be mistaken for one of its sources. The flip side is that code which saves a total would probably store it as a fresh row, so the comment on the method says the totals are for reading, not saving, and the one on GetId notes that they carry 0.

I make this a method rather than a set of computed properties. The persistent fields here are marked DataMember, and the base class probably looks at property names when it builds parameters, since the type lookup takes a name. An extra public property could leak into a save. A static method and private helper methods add nothing to the data contract and have no name that needs a database type.

For lookup I use a Dictionary keyed by a seven-part Tuple, which fits the seven key fields exactly and already compares by value. The alternative is to scan the totals found so far for each row, which needs no extra type but repeats seven comparisons per candidate and slows down as groups grow. A joined string key would also work, yet it formats numbers only to compare them. The dictionary does not promise an order, so I keep a separate list and append each total when its key first turns up; that gives first-seen order. Tuple needs .NET Framework 4 or later, which the project probably targets but should be confirmed.

A null sequence gets an ArgumentNullException, since returning an empty list would make a failed load look like a period without adjustments. An empty sequence gives an empty list. I do not filter null entries inside the sequence: a null there points to a fault in whatever built the list, and it fails on the first access to the row. The sums are decimal throughout, so paise are added exactly and there is no rounding step to argue about.

Several comments have to move with the behaviour. The one saying that no code here computes CGST_IGSTValue would become false, so it now says the value is stored as given on a single row and summed on its own in Consolidate. The notes on DeleteRow, IsEligible and GetId each gain the part they play in the totals, and the header mentions the new ability. The generic collections namespace is the only import needed.

Tests should pin down the example above, with distinct nonzero amounts in all six heads so that a forgotten or crossed head shows. They should also vary each of the seven key fields one at a time and expect two rows each time, check that output order follows first appearance when groups are interleaved, and confirm that the source rows keep their values and Id after the call. One more case with only flagged rows should return an empty list, and a null sequence should throw.

@@ -2,9 +2,11 @@
  * Holds one row of gst_6isdadjustment: assessee, premise, year, month, GSTIN key, document type,
  * tax values per head and an eligibility flag. Two switches give each property's MySQL and SQL
  * Server parameter type by exact name. GetTableName, GetId and IsDeleteRow return the table, the
- * key and the delete flag.
+ * key and the delete flag. Consolidate totals a set of rows per assessee, premise, period, GSTIN
+ * key, document type and eligibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Xml.Serialization;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Set to 0 here and again in the constructor. IsDeleteRow returns it unchanged, and it has
-        /// no case in either type switch.
+        /// no case in either type switch. Consolidate leaves out every row where it is not 0.
         /// </summary>
         [DataMember]
         public int DeleteRow = 0;
@@ -63,8 +65,9 @@
         public decimal CESSValue { get; set; }
 
         /// <summary>
-        /// Like the other value fields, this is a plain decimal mapped to Decimal in both switches;
-        /// no code here computes it.
+        /// Like the other value fields, this is a plain decimal mapped to Decimal in both switches.
+        /// On a single row it is stored as given; Consolidate sums it on its own and never mixes it
+        /// with another head.
         /// </summary>
         [DataMember]
         public decimal CGST_IGSTValue { get; set; }
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// IsEligible is an int mapped to Int32 and Int; the class places no limit on its values.
+        /// Consolidate keeps each distinct value in a row of its own.
         /// </summary>
         [DataMember]
         public int IsEligible { get; set; }
@@ -80,6 +84,53 @@
         public GST_6ISDAdjustment()
         {
             DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// The fields that decide which rows are totalled together. Id is left out because it
+        /// identifies one stored row. A field added here must be copied in NewRowForSameKey too.
+        /// </summary>
+        private Tuple<Int64, Int64, int, int, Int64, int, int> GetAdjustmentKey()
+        {
+            return Tuple.Create(
+                AssesseeID,
+                PremiseId,
+                Fyear,
+                MonthId,
+                GSTIN_ID,
+                Doc_Type,
+                IsEligible);
+        }
+
+        /// <summary>
+        /// Returns a new row with the same key fields as this one. Its Id, its DeleteRow and all of
+        /// its values are 0.
+        /// </summary>
+        private GST_6ISDAdjustment NewRowForSameKey()
+        {
+            GST_6ISDAdjustment row = new GST_6ISDAdjustment();
+            row.AssesseeID = AssesseeID;
+            row.PremiseId = PremiseId;
+            row.Fyear = Fyear;
+            row.MonthId = MonthId;
+            row.GSTIN_ID = GSTIN_ID;
+            row.Doc_Type = Doc_Type;
+            row.IsEligible = IsEligible;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the six values of the other row to this one, each head to the same head. The caller
+        /// makes sure that both rows have the same key.
+        /// </summary>
+        private void AddValues(GST_6ISDAdjustment other)
+        {
+            IGSTValue += other.IGSTValue;
+            CGSTValue += other.CGSTValue;
+            SGSTValue += other.SGSTValue;
+            CESSValue += other.CESSValue;
+            CGST_IGSTValue += other.CGST_IGSTValue;
+            SGST_IGSTValue += other.SGST_IGSTValue;
         }
 
         /// <summary>
@@ -180,7 +231,8 @@
         }
 
         /// <summary>
-        /// Returns Id; it is 0 until a caller sets it.
+        /// Returns Id; it is 0 until a caller sets it. The totals that Consolidate returns are new
+        /// rows, so they give 0 as well.
         /// </summary>
         public override Int64 GetId()
         {
@@ -193,6 +245,46 @@
         public override int IsDeleteRow()
         {
             return DeleteRow;
+        }
+
+        /// <summary>
+        /// Totals the rows per assessee, premise, year, month, GSTIN key, document type and
+        /// eligibility value, in the order in which each combination first appears. Rows flagged for
+        /// deletion are left out. The rows passed in are not changed; the totals are new rows meant
+        /// for reading, not for saving beside the rows they were made from.
+        /// </summary>
+        public static List<GST_6ISDAdjustment> Consolidate(IEnumerable<GST_6ISDAdjustment> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The list keeps the first-seen order, which the dictionary does not promise.
+            List<GST_6ISDAdjustment> totals = new List<GST_6ISDAdjustment>();
+            Dictionary<Tuple<Int64, Int64, int, int, Int64, int, int>, GST_6ISDAdjustment> totalsByKey =
+                new Dictionary<Tuple<Int64, Int64, int, int, Int64, int, int>, GST_6ISDAdjustment>();
+
+            foreach (GST_6ISDAdjustment row in rows)
+            {
+                if (row.IsDeleteRow() != 0)
+                {
+                    continue;
+                }
+
+                Tuple<Int64, Int64, int, int, Int64, int, int> key = row.GetAdjustmentKey();
+                GST_6ISDAdjustment total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = row.NewRowForSameKey();
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.AddValues(row);
+            }
+
+            return totals;
         }
     }
 }
